The matching-screen animation can be started but never stopped. Once the first moves finish, the flying text and the blinking grey bar keep re-arming their own timers forever. Hiding the screen does not end them, and neither does destroying it. Showing it again cannot replay the intro from its original layout, because nothing puts the elements back. We need the animation to stop cleanly and reset when the screen goes away. It should replay from the start when the screen comes back. Other UI code also needs a way to stop it, restart it, and ask whether it is running.

Today the whole effect is driven from `Start`. The first element moves to `MovePos` after `DelayTime`, and its `OnComplete` runs `EffectTwoMove`. That moves the third element with a `FontMove` completion and the second with an `EffectTreeShow` completion. From there, two self-feeding cycles run. `FontMove` tweens the third element toward `FontPos` with two loops, then registers `FontHide` on `TimerWheel.AddUiTimer` after `FontDelaySpeed`. `FontHide` snaps the element back with a zero-length move whose completion calls `FontMove` again. The tree cycle is the same shape: `EffectTreeShow` fades in and schedules `EffEctTreeHide` after 0.5 s. That fades out and schedules `Hide` after `TreeSpeed`, and `Hide` calls `EffectTreeShow` again. The header comment says outright that nothing in the class stops these cycles, and the lines bear that out.

This has concrete consequences. Say `FontDelaySpeed` is 1 and the screen is disabled half a second after `FontMove` ran. The DOTween move may be paused or killed with its target, but the timer wheel knows nothing about this object. Half a second later `FontHide` runs anyway and starts a new tween on `EffectRTList[2]`, and the loop keeps going. The tree cycle does the same every 0.5 + `TreeSpeed` seconds. If the object is destroyed, those callbacks reach into components that no longer exist. `Start` also runs only once per object. A pooled or re-shown matching screen therefore never plays the intro again, and its elements stay wherever the last tween left them.

Killing tweens alone is not enough, because the cycles are carried by timers rather than tweens. The only `TimerWheel` entry point this class already uses is `AddUiTimer`. I won't guess at a cancel call I can't confirm, so I need to make stale timers harmless instead. I'll keep a play id that `Stop` increments. Every timer registration captures the current id in a lambda, and each timer callback (`FontHide`, `EffEctTreeHide`, `Hide`) returns at once if its captured id no longer matches. A plain boolean would not be enough. If the screen is stopped and restarted within `FontDelaySpeed`, a timer from the old run would see "playing" again and fork a second `FontMove` chain next to the new one. The id rules that out. The lambdas convert to whatever delegate type `AddUiTimer` takes, just as the method groups do now.

The tween chain needs no id checks. `OnComplete` callbacks only fire when a tween completes, and `Stop` calls `DOKill()` on each element and on the tree image. `DOKill` defaults to not completing, so no completion callback escapes a stop. `DOKill` is DOTween's component shortcut, the same library the file already uses for `DOLocalMove` and `DOFade`.

For the reset, I'll record each element's `localPosition` in `Awake`, before any tween can run, and restore those positions in `Stop`. The restore is bounded by the recorded count in case the list is edited at runtime. The tree image gets its alpha set straight to 0 instead of through `DOFade(0f, 0f)`, so `Stop` never creates a tween while the object is being disabled. `Play` calls `Stop` first, marks the animation as playing, and then runs exactly what `Start` did, with the same fade and the same delayed first move. Restarting therefore always begins from the recorded layout.

Lifecycle wiring follows from that. `OnEnable` calls `Play` and `OnDisable` calls `Stop`, and `Start` goes away. `Awake` runs before the first `OnEnable`, so the positions are recorded before the first `Play`. The first showing behaves as before, except the intro is kicked off in `OnEnable` on the same frame rather than in `Start`. Unity calls `OnDisable` before `OnDestroy`, so destruction is covered as well. `Play`, `Stop` and a read-only `IsPlaying` are public so other UI code can drive the effect by hand.

`EffectTreeShow` is public and must keep its parameterless signature. I'll leave the signature alone but have it return when the animation is not playing. Otherwise a call made while stopped would start a blink loop tied to the current id that only the next `Stop` would end. While playing, it captures the current id for the `EffEctTreeHide` timer exactly as the chain needs. `FontMove` gets the same guard and the same id capture. Timings stay as they are: the 0.1 s double fade, the 0.5 s hold, `TreeSpeed`, `FontDelaySpeed` and the two restart loops toward `FontPos`.

Consider an example with `TreeSpeed` = 1. Today, disabling the screen at any point leaves a fade-in every 1.5 s indefinitely. With the change, `OnDisable` bumps the id, so the pending `EffEctTreeHide` or `Hide` timer finds a mismatch and does nothing. The image is already at alpha 0 and the chain ends. Re-enabling starts a fresh run: the first element moves after `DelayTime` from its recorded position, not from `MovePos` where the previous run left it. The header comment and the comment moved into `Play` both have to describe this now.

A play-mode test should pin down several things. Disabling mid-cycle and waiting longer than `FontDelaySpeed` and 0.5 + `TreeSpeed` should leave the elements at their recorded positions and the tree alpha at 0, with `IsPlaying` false. Calling `Stop` and then `Play` inside one `FontDelaySpeed` window should produce only one `FontMove` chain. Calling `EffectTreeShow` while stopped should change nothing.

@@ -1,9 +1,11 @@
 /*
  * Chained DOTween effect for the matching screen, timed by the inspector values. After DelayTime
  * the first element moves to MovePos, and its completion moves the second and third elements there
- * too. Two timer cycles then start, and nothing in this class stops them. In the first, the third
- * element repeatedly flies toward FontPos and snaps back. In the second, the tree image blinks and
- * hides on a fixed cycle.
+ * too. Two timer cycles then start. In the first, the third element repeatedly flies toward FontPos
+ * and snaps back. In the second, the tree image blinks and hides on a fixed cycle. The effect plays
+ * from the start whenever the object is enabled and stops when it is disabled. Stop kills every
+ * tween, puts the elements back where they were in Awake and hides the tree image; timers that are
+ * still pending from a stopped run do nothing when they fire.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -40,14 +42,64 @@
         /// <summary> 文字起飞配置 </summary>
         public Vector3 FontPos;
 
-        void Start()
+        /// <summary> 每次停止时递增，让停止前登记的计时器失效 </summary>
+        private int _playId;
+        private bool _isPlaying;
+        private readonly List<Vector3> _startPosList = new List<Vector3>();
+
+        /// <summary> 动画是否正在播放 </summary>
+        public bool IsPlaying { get { return _isPlaying; } }
+
+        void Awake()
         {
+            // Remember where every element sits in the layout so Stop can put it back.
+            foreach (var rt in EffectRTList)
+            {
+                _startPosList.Add(rt.localPosition);
+            }
+        }
+
+        void OnEnable()
+        {
+            Play();
+        }
+
+        void OnDisable()
+        {
+            Stop();
+        }
+
+        /// <summary> 从头播放动画 </summary>
+        public void Play()
+        {
+            Stop();
+            _isPlaying = true;
             // The tree image starts fully transparent; the first move's completion triggers
             // EffectTwoMove.
             EffectTreeCG.DOFade(0f, 0f);
 
             EffectRTList[0].DOLocalMove(MovePos, OneSpeed).OnComplete(EffectTwoMove).SetDelay(DelayTime);
 
+        }
+
+        /// <summary> 停止动画并恢复初始状态 </summary>
+        public void Stop()
+        {
+            // Bumping the play id turns every timer that is still pending into a no-op.
+            _playId++;
+            _isPlaying = false;
+            for (int i = 0; i < EffectRTList.Count; i++)
+            {
+                EffectRTList[i].DOKill();
+                if (i < _startPosList.Count)
+                {
+                    EffectRTList[i].localPosition = _startPosList[i];
+                }
+            }
+            EffectTreeCG.DOKill();
+            var color = EffectTreeCG.color;
+            color.a = 0f;
+            EffectTreeCG.color = color;
         }
 
         void EffectTwoMove()
@@ -57,29 +109,36 @@
         }
         void FontMove()
         {
+            if (!_isPlaying) return;
             // Two loops in the default restart mode play the move toward FontPos twice. FontHide
             // then snaps the element back to MovePos and calls FontMove again, FontDelaySpeed
-            // seconds later.
+            // seconds later, unless the run has been stopped in between.
+            int playId = _playId;
             EffectRTList[2].DOLocalMove( FontPos, FontSpeed).SetLoops(2);
-            TimerWheel.AddUiTimer(FontDelaySpeed, FontHide);
+            TimerWheel.AddUiTimer(FontDelaySpeed, () => FontHide(playId));
         }
-        void FontHide()
+        void FontHide(int playId)
         {
+            if (playId != _playId) return;
             EffectRTList[2].DOLocalMove( MovePos, 0f).OnComplete(FontMove);
         }
         public void EffectTreeShow()
         {
             // Fades in over 0.1 s twice, then hides again after 0.5 s. Hide re-enters this method
-            // after TreeSpeed, so the blink repeats every 0.5 + TreeSpeed seconds.
+            // after TreeSpeed, so the blink repeats every 0.5 + TreeSpeed seconds until Stop.
+            if (!_isPlaying) return;
+            int playId = _playId;
             EffectTreeCG.DOFade(1f, 0.1f).SetLoops(2);
-            TimerWheel.AddUiTimer(0.5f, EffEctTreeHide);
+            TimerWheel.AddUiTimer(0.5f, () => EffEctTreeHide(playId));
         }
-        void EffEctTreeHide(){
+        void EffEctTreeHide(int playId){
+            if (playId != _playId) return;
             EffectTreeCG.DOFade(0f, 0f);
-            TimerWheel.AddUiTimer(TreeSpeed, Hide);
+            TimerWheel.AddUiTimer(TreeSpeed, () => Hide(playId));
         }
-        void Hide()
+        void Hide(int playId)
         {
+            if (playId != _playId) return;
             EffectTreeShow();
         }
     }
